The web-view tests never show whose callbacks a message reaches, or that the wrapper still works after a view has been closed. Every view the tests open shares the same two lists, so a message from a replaced view could land in the wrong callbacks unnoticed. Nothing opens a view again after `CloseWebView` or after the page's close-view message. Each test forwards a single message and a single link, so ordering is unchecked. The Apple test never checks that messages still arrive. The suite should cover these paths without dropping or loosening any existing check.

The private helper `Open` calls `Host.Start` and then `ExternAPIs.LibWebView.OpenWebView`. Its two callbacks append to the `messages` and `links` fields. Every test goes through this helper, so every view a test opens reports into the same pair of lists. In the test that opens twice, `first` and `second` therefore have identical callbacks. If the wrapper kept the first view's callbacks wired to the second page, or sent the second page's messages through the old delegates, the lists would look exactly the same. The suite cannot tell those cases apart.

I want to keep `Open()` exactly as the tests use it now. I will add an overload that takes the two lists as parameters and move the body there. `Open()` then forwards to it with the fields. The existing call sites keep their meaning, and a test that needs to separate two views can give one of them its own lists. The overload can be static because it touches no instance state. The comment about the callbacks still fits, so it moves with the body. I considered having the callbacks tag each entry with a view index, but that would change every assertion on `messages` and `links`. Passing lists is smaller and reads naturally.

With the overload in place, the replacement test opens `first` with local `firstMessages` and `firstLinks` lists, and `second` with the fields. After the existing checks, it drives the newest page with `CallFromJS("buy:gems")` and `CallOpenUrl("http://localhost/help")`. The local lists must stay empty, and the field lists must hold exactly those two values. Today that test checks that the stale handle logs nothing and that `GetWebView` returns `second`. Those checks stay. The test also confirms that `second` really drives a plug-in object: logging `second.WebView_EvaluateJS("fresh()")` must contain `WebViewObject.EvaluateJS(fresh())`. Otherwise a wrapper that kills both objects on reopen would still pass.

The main test forwards one message and one link, so it cannot catch reordering or a callback that keeps only the last value. I will take the page once into a local and forward two messages and two links, interleaved: "buy:gems", then the help link, then "buy:coins", then "http://localhost/terms". Today the assertion expects `{ "buy:gems" }`. It will expect `{ "buy:gems", "buy:coins" }` in that order, and the links must read help then terms. Interleaving also shows that a message never falls into the links list or the reverse. The check only gets stricter: the old one-element expectation is still the first element.

The Apple test sets `Application.platform` to `IPhonePlayer` and checks only where `window.Unity` appears in the log. Since the shim changes how the page calls back, I want to know that messages and links still reach the game on that platform. Inside the existing `try`, after the ordering check, it will forward "buy:gems" and the help link through `Page()` and assert both lists. This has to sit inside the `try` so the `finally` still resets the platform to Android afterwards.

The close-view test proves the `__closeview__` message does not reach the game and removes the plug-in object. It says nothing about whether the wrapper is still usable afterwards. A wrapper that left a stale "current view" behind, or refused to open again, would pass. A new test sends the close message on a first view and then opens a second one inside `Host.Log` and loads a page. `GetWebView` must return the new handle. The log must contain `WebViewObject.LoadURL(http://localhost/notice)` and the close-view hook. A message from the new page must arrive as `{ "buy:gems" }`. The hook check matters because the main test already pins that the hook is logged after a load on a fresh view. A reopened view that skipped it would leave pages unable to close themselves.

The same gap exists for `CloseWebView`. The last test checks that after closing, `GetWebView` is null and `Page()` finds nothing. It never opens again. A new test at the end of the class opens, calls `CloseWebView`, then opens and loads inside `Host.Log`. It expects `GetWebView` to be the new handle, the log to contain the `LoadURL` line, and a link from the new page to reach `links` as `{ "http://localhost/help" }`. It also expects exactly one `WebViewObject` in the scene. The existing `Assert.Null(Page())` after `CloseWebView` already shows the scene is empty at that point, so one object afterwards means opening created just one.

A concrete case makes the gap clear. Suppose the wrapper cleared its view reference on the close message but did not destroy the old handle's state. Or suppose opening again after `CloseWebView` silently returned the old null view. The current suite passes either way, since no test touches the wrapper after closing. With the new tests, the first case fails at `Assert.Same(view, ...)` or at the message assertion. The second case fails at the `LoadURL` check because the log would be empty.

Several edge cases bear on where assertions go. `Page()` uses `LastOrDefault`, so after two opens it returns the newest object. That is only safe because reopening destroys the old one, which the reopen test already asserts. The new checks come after that assertion, so a failure there surfaces first and clearly. `Host.Start` runs again on each `Open`. The existing tests already open twice in one test, so calling it repeatedly is an established pattern, not a new assumption.

I am deliberately not asserting anything about `GetWebView` right after the close-view message. The close-view test shows the plug-in object is gone, but nothing in this file pins whether that message also clears the wrapper's current view. Guessing would encode behaviour that may not be intended. The new test asserts only what must hold once a fresh view is opened.

I am also not asserting how many times the close-view hook appears across loads. Whether it is injected once per load or once per view is not settled by these lines. A `Contains` check says only that a reopened view gets it at all.

No production names change. `Open()` keeps its signature, `Page()` is untouched, and the existing tests keep all their checks. One of them only gains stricter expectations, the replacement and Apple tests gain assertions, and two new tests cover reopening after each of the two ways a view can close.

@@ -16,9 +16,17 @@
 
 	private IWebView Open()
 	{
+		return Open(messages, links);
+	}
+
+	/// <summary>
+	/// Opens a view whose callbacks append to the given lists, so a test can tell which view's callbacks fired.
+	/// </summary>
+	private static IWebView Open(List<string> messageSink, List<string> linkSink)
+	{
 		Host.Start();
 		// The callbacks let tests assert exactly which messages and links the page forwarded.
-		return ExternAPIs.LibWebView.OpenWebView(msg => messages.Add(msg), url => links.Add(url));
+		return ExternAPIs.LibWebView.OpenWebView(msg => messageSink.Add(msg), url => linkSink.Add(url));
 	}
 
 	/// <summary>
@@ -42,8 +50,12 @@
 			view.WebView_SetMargins(0, 40, 0, 0);
 			view.WebView_SetVisible(false);
 		});
-		Page().CallFromJS("buy:gems");
-		Page().CallOpenUrl("http://localhost/help");
+		// Interleaving messages and links shows that each keeps its order and neither leaks into the other.
+		WebViewObject page = Page();
+		page.CallFromJS("buy:gems");
+		page.CallOpenUrl("http://localhost/help");
+		page.CallFromJS("buy:coins");
+		page.CallOpenUrl("http://localhost/terms");
 
 		Assert.Same(view, ExternAPIs.LibWebView.GetWebView());
 		int load = log.IndexOf("WebViewObject.LoadURL(http://localhost/notice)");
@@ -53,8 +65,8 @@
 		Assert.DoesNotContain("window.Unity", log);
 		Assert.Contains("WebViewObject.SetMargins(0, 40, 0, 0)", log);
 		Assert.Contains("WebViewObject.SetVisibility(False)", log);
-		Assert.Equal(new[] { "buy:gems" }, messages);
-		Assert.Equal(new[] { "http://localhost/help" }, links);
+		Assert.Equal(new[] { "buy:gems", "buy:coins" }, messages);
+		Assert.Equal(new[] { "http://localhost/help", "http://localhost/terms" }, links);
 	}
 
 	[Fact]
@@ -68,6 +80,12 @@
 			string log = Host.Log(() => Open().WebView_LoadUrl("http://localhost/notice"));
 
 			Assert.InRange(log.IndexOf("window.Unity"), log.IndexOf("LoadURL"), log.IndexOf("__closeview__"));
+
+			// The shim only changes how the page calls back; messages and links still arrive unchanged.
+			Page().CallFromJS("buy:gems");
+			Page().CallOpenUrl("http://localhost/help");
+			Assert.Equal(new[] { "buy:gems" }, messages);
+			Assert.Equal(new[] { "http://localhost/help" }, links);
 		}
 		finally
 		{
@@ -91,9 +109,33 @@
 	}
 
 	[Fact]
+	public void ViewOpenedAfterTheCloseMessageWorksAgain()
+	{
+		Open();
+		Page().CallFromJS("__closeview__");
+
+		IWebView view = null;
+		string log = Host.Log(() =>
+		{
+			view = Open();
+			view.WebView_LoadUrl("http://localhost/notice");
+		});
+		Page().CallFromJS("buy:gems");
+
+		Assert.Same(view, ExternAPIs.LibWebView.GetWebView());
+		Assert.Contains("WebViewObject.LoadURL(http://localhost/notice)", log);
+		// The new page must be able to close itself just like the first one.
+		Assert.Contains("__closeview__", log);
+		Assert.Equal(new[] { "buy:gems" }, messages);
+	}
+
+	[Fact]
 	public void OpeningAgainClosesThePreviousViewAndCloseWebViewForgetsIt()
 	{
-		IWebView first = Open();
+		// The first view reports into its own lists so stray callbacks from it are visible.
+		List<string> firstMessages = new List<string>();
+		List<string> firstLinks = new List<string>();
+		IWebView first = Open(firstMessages, firstLinks);
 		WebViewObject firstPage = Page();
 		IWebView second = Open();
 
@@ -103,8 +145,38 @@
 		Assert.DoesNotContain(firstPage, Object.FindObjectsOfType(typeof(WebViewObject)));
 		Assert.Same(second, ExternAPIs.LibWebView.GetWebView());
 
+		// The newest page reports only to the callbacks it was opened with, and its handle still drives it.
+		Page().CallFromJS("buy:gems");
+		Page().CallOpenUrl("http://localhost/help");
+		Assert.Empty(firstMessages);
+		Assert.Empty(firstLinks);
+		Assert.Equal(new[] { "buy:gems" }, messages);
+		Assert.Equal(new[] { "http://localhost/help" }, links);
+		string fresh = Host.Log(() => second.WebView_EvaluateJS("fresh()"));
+		Assert.Contains("WebViewObject.EvaluateJS(fresh())", fresh);
+
 		ExternAPIs.LibWebView.CloseWebView();
 		Assert.Null(ExternAPIs.LibWebView.GetWebView());
 		Assert.Null(Page());
 	}
+
+	[Fact]
+	public void ViewOpenedAfterCloseWebViewWorksAgain()
+	{
+		Open();
+		ExternAPIs.LibWebView.CloseWebView();
+
+		IWebView view = null;
+		string log = Host.Log(() =>
+		{
+			view = Open();
+			view.WebView_LoadUrl("http://localhost/notice");
+		});
+		Page().CallOpenUrl("http://localhost/help");
+
+		Assert.Same(view, ExternAPIs.LibWebView.GetWebView());
+		Assert.Contains("WebViewObject.LoadURL(http://localhost/notice)", log);
+		Assert.Equal(new[] { "http://localhost/help" }, links);
+		Assert.Single(Object.FindObjectsOfType(typeof(WebViewObject)));
+	}
 }
